When an area scale file fails to load, the exception only carries a flattened message. The original exception, with its type and stack trace, is dropped. Callers also get nothing structured to log: no line number and no text of the line that broke.

Worse, LocalZone, LocalScale, LocalOffset, LocalCenter and LocalRotate lines with an unexpected number of values are ignored without any sign. A typo therefore silently leaves a zone at its defaults.

I want failures to keep their cause and expose the file, line and line text. I also want ignored lines reported after a read, so recipe mistakes can be found without guessing. The existing error message and the loaded values must stay exactly as they are.

Read makes two passes and wraps everything that goes wrong in either pass in one catch. That catch builds a new Exception from the file name, the counter i and error.Message, and nothing else. Its own comment admits that only the message is kept, not the original exception object. A caller that logs the failure therefore cannot tell a FormatException from an IndexOutOfRangeException except by parsing text. It cannot get at the stack trace, and it never sees which line's content caused the trouble. The counter restarts at 1 for the second pass, so the line number alone often needs the text next to it to be useful.

The second gap is silent. In the first pass, the branch for the five Local keywords uses shortCount and only acts when the token count equals shortCount or shortCount plus one. Any other count falls through with no trace. The comment says the second pass sets no values from those lines either. Such a line adds nothing to the array sizes and writes nothing, so a missing value leaves the zone's default object in place with no indication of why.

For the failure path I keep the message string byte for byte. A plain Exception is still what is thrown, because callers assert on exactly that type and probably on the message. The change is to pass error as the inner exception and attach entries to Exception.Data: the file name, the line counter and the text of the line being read. Data is standard and needs no new dependency. It also keeps the thrown type unchanged, which a custom exception class would not. To have the line text in the catch, sbuffer has to live outside the try. I hoist it next to i and initialise it to null. The catch then reports an empty string when no line was being read, for instance when the failure comes after the end of file or while opening the reader.

For ignored lines I add a list of warning strings, exposed through a read-only property named in the same style as GetParam. Like GetParam, it returns the live list. Read clears it after the file check has passed, alongside hoisting sbuffer. I record warnings in the first pass rather than the second. The first pass already has a single branch covering all five Local keywords, together with the shortCount it uses, so one else clause covers every case. Putting it in the second pass would mean an extra branch in each of five keyword blocks. The short and long counts in the first pass match the ones the second pass tests (7 and 8, 4 and 5, 5 and 6), so a line reported there is exactly a line the second pass ignores. i is the 1-based line number within the first pass, which is the file's own line number.

Take a file whose third line is "LocalScale 1 2 1.5". It tokenises to four tokens, while LocalScale expects 5 or 6. Today the read succeeds and nothing hints that the scale for group 1, zone 2 was never set. With the change the read still succeeds with identical arrays, and the warnings hold "line 3: LocalScale has 4 tokens, expected 5 or 6; ignored".

Now take a file whose first line is "AreaRegion 0 0 0 100", which has five tokens. The first pass only parses token 1, so it is fine. The second pass indexes tokenString[5] and throws. Today the caller gets "Cannot Load <name>(lines:1, …)" and nothing more. Afterwards the message is the same, InnerException is the ArgumentOutOfRangeException, Data["Line"] is 1 and Data["Text"] is "AreaRegion 0 0 0 100".

Some cases stay untouched. The missing-file check sits outside the wrapping try and still throws its own exception unchanged. In that case the warnings from an earlier read are left alone, because the clear comes after the check. Lines with unknown keywords are still ignored without warning, since they may be intentional and would flood the list. A test should pin down several things: the unchanged message, the inner exception type, the three Data entries, the warning text for a short Local line, an empty list for a clean file, and that a second Read clears earlier warnings.

@@ -29,6 +29,17 @@
         public List<string> GetParam
         {
             get { return param; }
+        }
+
+        /// <summary>
+        /// Local lines that Read recognised by keyword but ignored because their token count
+        /// matched neither the short nor the long form, each with its line number. Read clears it
+        /// once the file is found; a file without such lines leaves it empty. Live list, like param.
+        /// </summary>
+        private List<string> warnings = new List<string>();
+        public List<string> GetWarnings
+        {
+            get { return warnings; }
         }
 
         /// <summary>
@@ -147,6 +158,9 @@
             // blank lines, so the counter matches the 1-based line number within whichever pass
             // failed.
             int i = 1;
+            // The line being parsed, kept outside the try so a failure can report its text.
+            string sbuffer = null;
+            warnings.Clear();
 
             // Starting at 0 and adding one after the pass means a file with no indexed lines still
             // gets arrays of size 1.
@@ -155,7 +169,6 @@
             MaxZoneCount = 0;
             try
             {
-                string sbuffer;
                 using (StreamReader infile = new StreamReader(name))
                 {
                     List<string> tokenString;
@@ -206,6 +219,13 @@
 
                                 if (MaxZoneCount < int.Parse(tokenString[3]))
                                     MaxZoneCount = int.Parse(tokenString[3]);
+                            }
+                            else
+                            {
+                                // Reported here, once per line, because the second pass skips such
+                                // lines without a trace apart from the raw text kept in param.
+                                warnings.Add("line " + i + ": " + tokenString[0] + " has " + tokenString.Count +
+                                    " tokens, expected " + shortCount + " or " + (shortCount + 1) + "; ignored");
                             }
                         }
                         else if (tokenString[0] == "GroupTransform")
@@ -448,9 +468,15 @@
             }
             catch (Exception error)
             {
-                // Wraps any parse, index or I/O failure from either pass in a plain Exception.
-                // Only the original message is kept, not the original exception object.
-                throw new Exception("Cannot Load " + name + "(lines:" + i + ", " + error.Message + ")");
+                // Wraps any parse, index or I/O failure from either pass in a plain Exception. The
+                // original exception is kept as InnerException so its type and stack trace survive,
+                // and Data carries the file, the line counter and the text of the line being read
+                // (empty when no line was being read), for callers that log failures.
+                Exception wrapped = new Exception("Cannot Load " + name + "(lines:" + i + ", " + error.Message + ")", error);
+                wrapped.Data["File"] = name;
+                wrapped.Data["Line"] = i;
+                wrapped.Data["Text"] = sbuffer ?? string.Empty;
+                throw wrapped;
             }
         }
 
